Setting AddedTurbulence in the inspector has no visible effect. The value is queued and reset to -1, but the animated wave is a plain sine and never reacts to it.

An added turbulence should show up as a ripple that runs outwards from one spot, rides on top of the existing wave and dies away, in both the water and its line. Where it lands, how fast it travels and how long it lasts should be adjustable in the inspector, with the left edge as the default spot. The starting value of 1 may now show as a faint ripple at startup.

Update treats AddedTurbulence as a one-shot input. Anything other than -1 is wrapped in a Turbulence, appended to Turbulences, and the field goes back to -1. That half works. The other half is missing: AnimateWave fills heights[i] from WaveFunction, Amplifier and MinHeight only, so whatever sits in the list contributes nothing. Someone who types 10 into the inspector sees the number flip back to -1 and the water carry on unchanged.

The right place to join the two is the expression that computes heights[i]. The quads are redrawn from heights straight after that loop, and the line takes its y values from the same array later in the pass. If the ripple is part of the height, both pictures follow without separate handling, and they cannot drift apart.

For the shape I want something that starts at one point and runs both ways. Each Turbulence gets an age in seconds. The front has travelled age times TurbulenceSpeed points, and for a given point I subtract its distance from the origin to find how far behind the front it lies. A negative result means the ripple has not arrived and adds nothing. Otherwise the point gets a sine of that distance, scaled by the strength. Because the sine is zero exactly at the front, the surface has no step there.

Two factors make it die away. One is an exponential over the distance behind the front, using the existing spread constant of 0.05, so the crest nearest the front is the tallest and the trail flattens. The other is a linear factor that falls from one to zero over TurbulenceDuration, so a ripple is already flat when it is dropped and does not vanish with a jump. WaveFunction already takes a multiplier as its second argument, which suits the strength.

The alternative is a spring simulation, where each point is pulled by its neighbours and carries a velocity from frame to frame. It would give reflections at the ends, but it needs a displacement stored per point, separate from the sine that is recomputed every pass, and its result depends on frame time unless it is stepped at a fixed rate. A ripple that is a direct function of age needs one float per disturbance and looks the same at any frame rate. For a decorative effect that is the better bargain.

Take 200 points, a strength of 10 and a position of 0.5. The index is 0.5 times 199, or 99.5, which RoundToInt takes to the even 100. Today nothing is added to any height. With a speed of 60, a duration of 4 and a wavelength of 20, after one second the front is 60 points out. Point 155 is 5 behind it, a quarter wave, so it rises by 10 times 0.779 times 0.75, about 5.8. Point 145 is 15 behind and sinks by about 3.5. Point 161 is still untouched.

A second later the front has moved on to 120 points. Point 155 is now 65 behind, again on a crest, but the exponential is down to about 0.039 and the linear factor to 0.5, so only about 0.2 is left. After four seconds the entry is removed. By symmetry point 45 goes through the same motion as point 155, and several ripples simply add up where they overlap.

Ageing has to come before the heights are computed, not after. TurbulenceHeight divides by TurbulenceDuration, and a duration of zero with a fresh entry would be zero over zero, giving NaN vertices. If AgeTurbulences runs first, any entry whose age is at or past the duration is gone before the division, and that includes every entry when the duration is zero or negative. This holds even when deltaTime is zero, since an age of 0 already satisfies the comparison. Those settings then mean no ripple at all, which is a sensible reading.

Removal also keeps the list short, which now matters because it is walked once per point per frame. I go through it backwards so that RemoveAt does not skip an entry. A handful of live ripples over a few hundred points is cheap, so I see no need to cache anything.

The position needs an inspector setting, because the present index of zeroIndex - 1 ends up at 0 according to the comment beside it, and a ripple stuck at the left edge is of limited use. I prefer a fraction from 0 to 1 over a raw index, since it keeps its meaning when the number of points differs. Its default of 0 gives index 0, the same place as now. Range gives a slider, and Clamp01 covers a value set from code. Update no longer reads zeroIndex for this, and I leave that field itself alone.

One consequence has to be accepted openly: AddedTurbulence starts at 1, so the first Update queues a disturbance that will now be drawn. At strength 1 it moves the surface by less than one unit at the left edge, which fits a field that ships with a non-zero start. Setting it to -1 in the inspector suppresses it, as the existing check already allows. A strength of exactly -1 therefore still cannot be queued, while other negative values give a trough first. A very large strength can push heights below zero, much as an Amplifier larger than MinHeight already can.

A play mode test should pin down a few things. With nothing pending, heights match the plain sine. With a strength of 10 in the middle, points on either side at equal distance get equal additions, and points beyond the front get none. After the duration has passed, the surface is back to the plain sine and the list is empty. A duration of 0 must leave every height finite. The line and the quads should be compared in the same frame, since both are meant to show the ripple.

@@ -28,6 +28,19 @@
     public float AnimationSpeed = 0.2f;
     public int WaveMovementSpeed = 1;
     public float AddedTurbulence = 1;
+    /// <summary>
+    /// Where the next turbulence hits the water, from 0 at the left edge to 1 at the right edge.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TurbulencePosition = 0;
+    /// <summary>
+    /// Points per second that a ripple travels to each side of the place where it was added.
+    /// </summary>
+    public float TurbulenceSpeed = 60;
+    /// <summary>
+    /// Seconds until a ripple has faded out; 0 or less shows no ripples.
+    /// </summary>
+    public float TurbulenceDuration = 4;
 
     /// <summary>
     /// Last WaveScaleFactor copied into scale; it starts at 0, so the first Update always
@@ -50,6 +63,10 @@
     private MeshFilter[] filters; // filters used to create mesh
     #endregion
     private float _turbulence = 1f;
+    /// <summary>
+    /// Distance between two crests of a ripple, measured in point spacings.
+    /// </summary>
+    private const float turbulenceWavelength = 20f;
 
     #region Classes
     /// <summary>
@@ -60,6 +77,10 @@
     {
         public int idx;
         public float strength;
+        /// <summary>
+        /// Seconds the ripple has been running; AgeTurbulences advances it.
+        /// </summary>
+        public float age;
 
         public Turbulence(int idx, float strength)
         {
@@ -131,11 +152,12 @@
         }
 
         // -1 marks that nothing is pending; AddedTurbulence starts at 1, so the first Update
-        // queues one Turbulence at zeroIndex - 1, which the constructor clamps to 0 while
-        // zeroIndex is 0.
+        // queues one weak Turbulence, at the left edge unless TurbulencePosition says otherwise.
         if (AddedTurbulence != -1)
         {
-            Turbulences.Add(new Turbulence(zeroIndex - 1, AddedTurbulence));
+            // With 200 points, position 0 is point 0 and position 1 is point 199.
+            int idx = Mathf.RoundToInt(Mathf.Clamp01(TurbulencePosition) * (points - 1));
+            Turbulences.Add(new Turbulence(idx, AddedTurbulence));
             AddedTurbulence = -1;
         }
     }
@@ -283,6 +305,8 @@
     {
         while (Animate)
         {
+            //drop faded ripples before the heights use them
+            AgeTurbulences(Time.deltaTime);
             //calculate new points
             Vector3 zeroPosition = this.zeroPosition;
             for (int i = 0; i < heights.Length; i++)
@@ -290,6 +314,8 @@
                 // offset shifts every sample by the same amount, sliding the wave sideways; offset
                 // 50 with scale 2π and 200 points shifts the phase by π/2.
                 heights[i] = WaveFunction((i + offset) * (scale / points), 1) * Amplifier + MinHeight;
+                // Ripples keep their own position and do not slide with offset.
+                heights[i] += TurbulenceHeight(i);
             }
 
             for (int i = 0; i < filters.Length; i++)
@@ -337,6 +363,43 @@
     {
         return Mathf.Sin(x) * n;
     }
+
+    /// <summary>
+    /// Advances every ripple by deltaTime seconds and removes those that have faded out. It has to
+    /// run before TurbulenceHeight, which divides by TurbulenceDuration: with a duration of 0 or
+    /// less no ripple survives this call.
+    /// </summary>
+    private void AgeTurbulences(float deltaTime)
+    {
+        // Backwards, so RemoveAt does not shift entries that are still to be visited.
+        for (int i = Turbulences.Count - 1; i >= 0; i--)
+        {
+            Turbulences[i].age += deltaTime;
+            if (Turbulences[i].age >= TurbulenceDuration)
+                Turbulences.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Height that all running ripples together add to point idx. Each ripple spreads to both
+    /// sides of its own point, is tallest just behind its front and flattens as it ages.
+    /// </summary>
+    private float TurbulenceHeight(int idx)
+    {
+        float height = 0;
+        foreach (Turbulence turbulence in Turbulences)
+        {
+            // How far the front has run past this point; negative while it has yet to arrive.
+            float behind = turbulence.age * TurbulenceSpeed - Mathf.Abs(idx - turbulence.idx);
+            if (behind < 0) continue;
+
+            float phase = behind * 2 * Mathf.PI / turbulenceWavelength;
+            float fade = Mathf.Exp(-behind * spread) * (1 - turbulence.age / TurbulenceDuration);
+            height += WaveFunction(phase, turbulence.strength) * fade;
+        }
+        return height;
+    }
+
     /// <summary>
     /// Quad idx uses heights[idx] on its left edge and heights[idx + 1] on its right, so
     /// neighbouring quads share an edge height; filters has one fewer entry than heights, which
